The friends messaging tests mostly follow the happy path, so a client that misreports a failure could pass them. The fake site accepts any unknown address, and the unread count it returns after marking as read is zero, which a client that ignored the answer could also produce. A refused send is checked only for its reason. I want the tests to cover failures properly: a refused send carries no message and goes out once, a refused block or removal never counts as done, and the panel reads normally again after an outage.

The fake site in the panel scenario ends its routing with a catch-all that returns a JSON body with nonLus at 0. Any address not named above it, including a mistyped one, gets a well-formed success. The scenario does compare the mark-as-read address further down, so a wrong path is caught there, but only after the call itself has looked fine. I prefer a fake site that knows its routes and answers 404 to everything else.

The value 0 is the weaker part. The scenario expects MarquerLuAsync(7, 42) to return 0, and 0 is also what an int holds when nobody has filled it in. With the present lines, a client that sends the right request and then ignores the body could return 0 and pass. If the site answers 1, the same client returns 0 against an expected 1 and fails, while a client that reads nonLus returns 1 and passes. One remaining unread message is also a natural thing to find after reading a single conversation.

The refusal case has a similar gap. It swaps one captured response three times and looks only at Refus. For a 401 it expects NonConnecte, for a 500 Injoignable, for the AmisSeulement answer the matching refusal, and for a word the client does not know Injoignable again. Nothing there says that Ok is false or that Message is empty. A result with the right Refus but Ok at true would pass, and a panel that trusts Ok would probably show the message as sent.

The shared fake site is also never kept in a variable in that case, so the requests it receives cannot be examined. That matters for the 500: a client that quietly tried again could deliver the same text twice if the first attempt had in fact been recorded. I give each answer its own fake site and require exactly one request, whose body carries the text x. I expect the service to send once per call, as the panel scenario's request indices suggest for successes, but on a failure that still has to be confirmed by running the tests.

For the shape, I considered adding the extra checks after each of the four sends. That would repeat the same three or four lines four times and invite the cases to drift apart. A table of answer and expected refusal, walked by one loop, states the checks once. A theory with inline data would name each case in the report, but response objects cannot be attribute arguments, so it would need a second encoding of status and body. The price of the loop is that a failure does not say which row broke; the expected refusal narrows it down, except between the two Injoignable rows.

The blocking scenario has RetirerAsync(7) return true and then checks the requests that went out. I want the opposite answers held down as well. Blocking someone is a protective gesture, and believing it worked when it did not is worse than seeing an error. So a 401 and an unknown result word must each leave Ok at false for BloquerAsync, and a 500 must make RetirerAsync return false. I check only Ok on the block, because I do not want to pin a precise refusal reason there without first confirming that the service promises one.

I leave a 404 on removal out on purpose. A relation that is already gone could reasonably count as removed, and that is a decision for the service, not something a test should settle in passing.

The last gap is reading the panel when the site is down. EtatAsync probably returns null in that case, and I pin that with a 500 for cursor 40. Then the site answers with curseur 41 and nonLus 2, and the same service instance must return exactly those two values. The second request must still ask for depuis=40, so that messages arriving during the outage are not skipped. The friend and message lists stay empty, since this case is about recovery and not about content.

None of this touches the service. If one of the new expectations fails, it points at a behaviour worth a decision, and I would look at the service before relaxing the check. The existing expectations all stay, with the unread count made stricter.

@@ -21,7 +21,8 @@
                  "messages":[{"id":41,"compteId":7,"pseudo":"Kraz","contenu":"salut","origine":"Jeu"}]}
                 """),
             "/api/launcher/messagerie/ecrire" => FauxServeur.Json("""{"resultat":"Aucun","compteId":7,"message":{"id":42,"deMoi":true,"contenu":"coucou"}}"""),
-            _ => FauxServeur.Json("""{"nonLus":0}"""),
+            "/api/launcher/messagerie/lu" => FauxServeur.Json("""{"nonLus":1}"""),
+            _ => FauxServeur.Statut(HttpStatusCode.NotFound),
         });
         var service = Service(serveur);
 
@@ -34,7 +35,7 @@
         var envoi = await service.EcrireAsync(7, "Kraz", "coucou");
         Assert.True(envoi.Ok);
         Assert.Equal(42, envoi.Message!.Id);
-        Assert.Equal(0, await service.MarquerLuAsync(7, 42));
+        Assert.Equal(1, await service.MarquerLuAsync(7, 42));
 
         Assert.Equal("https://site.test/api/launcher/messagerie?depuis=40", serveur.Requetes[0].Adresse);
         Assert.Contains("\"texte\":\"coucou\"", serveur.Requetes[1].Corps);
@@ -43,18 +44,39 @@
     }
 
     [Fact]
+    public async Task LeVoletSeRelitApresUnePanneDuSite()
+    {
+        var reponse = FauxServeur.Statut(HttpStatusCode.InternalServerError);
+        var serveur = new FauxServeur(_ => reponse);
+        var service = Service(serveur);
+
+        Assert.Null(await service.EtatAsync(40));
+        reponse = FauxServeur.Json("""{"ouverture":"AmisSeulement","nonLus":2,"curseur":41,"amis":[],"messages":[]}""");
+        var etat = await service.EtatAsync(40);
+        Assert.NotNull(etat);
+        Assert.Equal((41L, 2), (etat.Curseur, etat.NonLus));
+        Assert.Equal("https://site.test/api/launcher/messagerie?depuis=40", serveur.Requetes[1].Adresse);
+    }
+
+    [Fact]
     public async Task UnEnvoiRefuseDitPourquoi()
     {
-        var reponse = FauxServeur.Statut(HttpStatusCode.Unauthorized);
-        var service = Service(new FauxServeur(_ => reponse));
+        foreach (var (reponse, refus) in new[]
+        {
+            (FauxServeur.Statut(HttpStatusCode.Unauthorized), RefusAmis.NonConnecte),
+            (FauxServeur.Statut(HttpStatusCode.InternalServerError), RefusAmis.Injoignable),
+            (FauxServeur.Json("""{"resultat":"AmisSeulement"}"""), RefusAmis.AmisSeulement),
+            (FauxServeur.Json("""{"resultat":"MotInconnuDuClient"}"""), RefusAmis.Injoignable),
+        })
+        {
+            var serveur = new FauxServeur(_ => reponse);
+            var envoi = await Service(serveur).EcrireAsync(7, null, "x");
 
-        Assert.Equal(RefusAmis.NonConnecte, (await service.EcrireAsync(7, null, "x")).Refus);
-        reponse = FauxServeur.Statut(HttpStatusCode.InternalServerError);
-        Assert.Equal(RefusAmis.Injoignable, (await service.EcrireAsync(7, null, "x")).Refus);
-        reponse = FauxServeur.Json("""{"resultat":"AmisSeulement"}""");
-        Assert.Equal(RefusAmis.AmisSeulement, (await service.EcrireAsync(7, null, "x")).Refus);
-        reponse = FauxServeur.Json("""{"resultat":"MotInconnuDuClient"}""");
-        Assert.Equal(RefusAmis.Injoignable, (await service.EcrireAsync(7, null, "x")).Refus);
+            Assert.Equal(refus, envoi.Refus);
+            Assert.False(envoi.Ok);
+            Assert.Null(envoi.Message);
+            Assert.Contains("\"texte\":\"x\"", Assert.Single(serveur.Requetes).Corps);
+        }
     }
 
     [Fact]
@@ -72,4 +94,17 @@
         Assert.Equal((HttpMethod.Post, "https://site.test/api/launcher/messagerie/bloquer", "{\"pseudo\":\"kraz\"}"), serveur.Requetes[0]);
         Assert.Equal((HttpMethod.Delete, "https://site.test/api/launcher/messagerie/relation/7", (string?)null), serveur.Requetes[1]);
     }
+
+    [Fact]
+    public async Task UnBlocageOuUnRetraitRefuseNePassePasPourFait()
+    {
+        var reponse = FauxServeur.Statut(HttpStatusCode.Unauthorized);
+        var service = Service(new FauxServeur(_ => reponse));
+
+        Assert.False((await service.BloquerAsync("voisin")).Ok);
+        reponse = FauxServeur.Json("""{"resultat":"MotInconnuDuClient"}""");
+        Assert.False((await service.BloquerAsync("voisin")).Ok);
+        reponse = FauxServeur.Statut(HttpStatusCode.InternalServerError);
+        Assert.False(await service.RetirerAsync(7));
+    }
 }
